When a glow runs out, whether its timed Duration reaches 0 or Stop is called, the sprite always disappears because the renderer is switched off. Some objects should stop pulsing but stay on screen, fully lit. Add an inspector option that keeps the sprite visible at the top of its pulse once the glow stops. The default must stay as it is today: hide when stopped.

Update handles two cases. While Duration is -1 or positive, it enables the renderer, counts Duration down, moves Value between Min and Max and writes Value * RuntimeMultiplier / 255 into the alpha of each sprite type that is attached. Any other Duration, which means 0 after a countdown or after Stop, or some other negative value, falls into the else branch. That branch only sets renderer.enabled to false. So "stopped" and "invisible" are the same thing, and a caller cannot end the pulse while keeping the object shown. Setting Duration to -1 keeps it visible, but it also keeps it pulsing.

I want a public bool, HideWhenStopped, that defaults to true. The else branch splits on it. When the flag is true, the renderer is hidden exactly as now. When it is false, the renderer stays enabled and the sprites rest at Max * RuntimeMultiplier / 255. Max is the natural resting point because it is the bright end of the pulse that the designer already set. The alpha now has to be written from two branches, so I move the three null-checked colour assignments into a private ApplyAlpha(float) helper. Copying them a second time would be easy to let drift. The pulsing branch calls the helper with the same expression as before, so its output is unchanged.

I considered two other approaches. One is a separate StopVisible method. But a timed Duration that reaches 0 on its own goes through the same else branch, so only a setting on the component covers both ways a glow ends. The other is to freeze the sprite at whatever Value it had when it stopped. That makes the final look depend on frame timing, which seems worse than a fixed, predictable alpha. I leave Value alone in the stopped state. Play still resets it to Min and sets Status to Indo, so restarting behaves exactly as it does now.

Take a few examples. Duration 2, Max 255, RuntimeMultiplier 1: after two seconds Duration is clamped to 0. Today the renderer turns off. With HideWhenStopped false, the renderer stays on at alpha 255 * 1 / 255 = 1.0. With Max 200 and RuntimeMultiplier 0.5, the resting alpha is 200 * 0.5 / 255, about 0.39. Stop() behaves the same way, since it only sets Duration to 0. The component runs in edit mode, so unticking the flag in the inspector shows the resting sprite in the editor as well. The doc comment on Duration says a stopped value hides the renderer, so I am amending it to mention the option. Tests should cover these cases: the default flag still hides the renderer once Duration reaches 0; with the flag off the renderer stays enabled with alpha Max * RuntimeMultiplier / 255; and Play after a stop resumes pulsing from Min.

The Level scene adds the component through Add<Glow>, and MemoryItem calls Glow.Play(). Neither touches the new field, so both get the default and behave as before. HOGroup and LevelObjective have Glow methods of their own, which probably drive this component the same way. None of them need changes.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Holds -1 for endless pulsing and the seconds left when positive. At 0 or any other negative
-    /// value the renderer is hidden, and Stop sets 0.
+    /// value the pulse stops, and Stop sets 0. A stopped glow hides the renderer, unless
+    /// HideWhenStopped is off, in which case it stays visible at the Max alpha.
     /// </summary>
     public float Duration = -1;
     public float GlowTime = 1;
+
+    /// <summary>
+    /// When true (the default) the renderer is hidden once the pulse stops. When false the
+    /// renderer stays enabled and the sprites rest at Max alpha, scaled by RuntimeMultiplier.
+    /// </summary>
+    public bool HideWhenStopped = true;
 
     public float Max = 255;
 
@@ -68,17 +75,31 @@
 
             // Alpha is Value * RuntimeMultiplier / 255. For example, Value 255 with a multiplier
             // of 0.5 gives alpha 0.5. Each sprite type is updated only if present.
-            if (_sprite != null)
-                _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Value * RuntimeMultiplier / 255);
-            if (_spriteradial != null)
-                _spriteradial.color = new Color(_spriteradial.color.r, _spriteradial.color.g, _spriteradial.color.b, Value * RuntimeMultiplier / 255);
-            if (_spriteclipped != null)
-                _spriteclipped.color = new Color(_spriteclipped.color.r, _spriteclipped.color.g, _spriteclipped.color.b, Value * RuntimeMultiplier / 255);
+            ApplyAlpha(Value * RuntimeMultiplier / 255);
+        }
+        else if (HideWhenStopped)
+        {
+            renderer.enabled = false;
         }
         else
         {
-            renderer.enabled = false;
+            // Rest at the top of the pulse instead of disappearing.
+            renderer.enabled = true;
+            ApplyAlpha(Max * RuntimeMultiplier / 255);
         }
+    }
+
+    /// <summary>
+    /// Sets the alpha of each attached sprite type that is present, keeping its colour.
+    /// </summary>
+    private void ApplyAlpha(float alpha)
+    {
+        if (_sprite != null)
+            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, alpha);
+        if (_spriteradial != null)
+            _spriteradial.color = new Color(_spriteradial.color.r, _spriteradial.color.g, _spriteradial.color.b, alpha);
+        if (_spriteclipped != null)
+            _spriteclipped.color = new Color(_spriteclipped.color.r, _spriteclipped.color.g, _spriteclipped.color.b, alpha);
     }
 
     /// <summary>
